A blockade that has been stopped can never return to the grid. The only way back is a fresh blockade, which loses every dependant registered on the old one. Let a stopped blockade rejoin the grid at the cell it currently reports, queued behind whatever is already there, and tell its dependants. Asking this of a blockade still in the grid should do nothing.

Stop unlinks the node through _node.List and then calls Changed, and from then on the blockade is out of the grid for good. The obvious candidate for bringing it back, UpdateLocation, cannot do it: its first step is _node.List.Remove(_node), and a LinkedListNode that has been removed has a null List, so the call fails with a NullReferenceException. Something that blocks only part of the time therefore has to build a new blockade each time. Dependants are registered on the blockade itself, so they stay attached to the dead object and hear nothing about its replacement. MovingGround is both a dependant and the owner of two DelegateBlockade objects, so keeping the same object alive is worth something there.

I want a separate Resume as the counterpart of Stop. Making UpdateLocation tolerate a missing list would be shorter, but then a late location update on something deliberately stopped would quietly put it back in the way of movers. Rejoining should be asked for explicitly, so UpdateLocation keeps its requirement that the blockade is still filed. What the two share is everything after the unlinking: append the node to the cell for Location, record DefaultLocation, call Changed. I move that into a private FileNode so both paths treat the cell, the recorded location and the notification identically, in the same order as today.

Take a blockade reporting (3, 2) with one dependant. After Stop, the dependant has been told once and IsActive is false; calling UpdateLocation now throws before anything reaches the cell. With Resume, the same node goes to the end of the list at [3, 2], DefaultLocation becomes (3, 2), IsActive is true again and the dependant is told a second time. If the object reports (4, 2) by the time it resumes, it lands in [4, 2], because Location is read at that moment and not remembered from before the stop.

Two details need care. Get returns the first blockade in a cell that blocks, so a resumed blockade ranks behind anything filed there while it was away; that matches how a move already appends, and the doc comment should say so. Resume on a blockade that is still filed has to return early, since AddLast rejects a node that already belongs to a list, and a needless notification would make dependants react to nothing. A dependant that unregisters itself when told of the stop will not hear about the return, which seems right, but whether MovingGround does that still has to be checked.

The comments describing when dependants are told mention only moving and stopping, so they need to include rejoining. A test should stop and resume a blockade and check IsActive, the cell it ends up in and exactly one extra notification; repeat with a changed location; check that a blockade added in between wins in Get; and confirm that a second Resume neither throws nor notifies.

@@ -2,8 +2,9 @@
  * Keeps a per-cell grid of blocking objects so movement code can ask whether a cell is blocked for
  * a given approach direction and kind of mover. The grid is created lazily from the level model's
  * size on first access to Instance. Each Blockade files itself into the list of the cell it
- * reports through Location. It moves itself when UpdateLocation is called, and leaves the grid on
- * Stop. Dependants registered on a blockade are told through Changed whenever it moves or stops.
+ * reports through Location. It moves itself when UpdateLocation is called, leaves the grid on
+ * Stop, and can rejoin it with Resume. Dependants registered on a blockade are told through
+ * Changed whenever it moves, stops or resumes.
  * Get returns the first blockade in a cell that blocks; indexes outside the grid's columns count
  * as the shared border blockade.
  */
@@ -104,7 +105,7 @@
     public abstract class Blockade
     {
         /// <summary>
-        /// Implemented by anything that must react when a blockade moves or leaves the grid.
+        /// Implemented by anything that must react when a blockade moves, leaves or rejoins the grid.
         /// </summary>
         public interface IBlockadeDependant
         {
@@ -160,6 +161,14 @@
         public virtual void UpdateLocation()
         {
             _node.List.Remove(_node);
+            FileNode();
+        }
+        /// <summary>
+        /// Appends the currently unlinked node to the cell for the current Location, records that
+        /// cell as DefaultLocation, and notifies dependants.
+        /// </summary>
+        private void FileNode()
+        {
             Instance.allBlocks[Location.x, Location.y].AddLast(_node);
             DefaultLocation = Location;
             Changed();
@@ -180,12 +189,24 @@
         }
         /// <summary>
         /// Unlinks the blockade from the grid so Get no longer sees it, then notifies dependants;
-        /// IsActive becomes false.
+        /// IsActive becomes false until Resume is called.
         /// </summary>
         public void Stop()
         {
             _node.List.Remove(_node);
             Changed();
+        }
+        /// <summary>
+        /// Puts a stopped blockade back into the grid and notifies the dependants still registered
+        /// on it. It is filed under the Location reported now, which may differ from the one it was
+        /// stopped at, and goes behind the blockades already in that cell. Does nothing when the
+        /// blockade is still in the grid.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsActive)
+                return;
+            FileNode();
         }
         public bool IsActive
         {
